The pin tests build every pin colour with green and blue fixed at zero and only ever check the red channel of the view overrides. A manager that swapped channels, dropped green or blue, or filled them from the wrong field would still pass, as long as red came through. The test requests should be able to carry any colour, and the tests should check all three channels on both the surface fill and the projection lines, in the 3D view and in the plan view. Colour is the one pin property a user sees first.

The request helper at the top of the test class builds every `AddPinRequest` with `System.Windows.Media.Color.FromRgb(red, 0, 0)`. Its summary says plainly that only the red channel varies. Every colour assertion that follows reads `.Red` and nothing else: the surface foreground pattern colour of pin a in the 3D view, the projection line colour of pin b in the 3D view, and the surface colour of pin b in the plan view. The green and blue channels of the overrides are never looked at.

That leaves a real gap in what the tests guarantee. The manager has to turn a WPF colour into a Revit `Color`, and it has to do it at least twice per pin, once for the surface pattern and once for projection lines. If that code passed `(R, B, G)`, took blue from green, or left one channel at a default, every existing check would still pass. With green and blue both zero on the way in, a swap between them is invisible, and a missing channel reads as the zero it was meant to be anyway. Only the red channel is protected.

The fix is test-side and has two parts. The helper has to be able to send distinct values in every channel, and the assertions have to read every channel back. I give `Pin` two more optional parameters, `green` and `blue`, each defaulting to 0. Because they come after `red` and default to what is hard-coded today, every existing call site keeps building exactly the same request. That includes `Pin("a", 1, 2, 3, log, 255)` and the calls that pass no colour at all. The summary's last sentence becomes false, so I rewrite it to say that each channel can be set on its own, and why that matters.

For the assertions I add a small private helper, `AssertColour(byte red, byte green, byte blue, Color actual)`, that checks the three channels one after another. `Color` there resolves to the Revit type, because the file imports `Autodesk.Revit.DB` and always writes the WPF colour with its full namespace. Three separate `Assert.Equal` calls fail at the line that checks the wrong channel. Comparing whole colour objects would not, and it would depend on how the Revit colour type defines equality, which I would rather not rely on. A tuple comparison would also work, but reads worse next to the existing one-channel asserts.

In the first test I change the two requests to carry mixed colours: pin a gets (255, 128, 64) and pin b gets (9, 17, 33). I keep red at 255 and 9 so the existing `.Red` assertions stay as they are. No check is dropped or loosened. Within each pin the three values differ from one another, so any permutation of channels gives a different triple. Take pin a under a green/blue swap. Today the request is (255, 0, 0), the override reads (255, 0, 0), and the test passes. With the new request the override would read (255, 64, 128), and `AssertColour(255, 128, 64, …)` fails on green.

The new assertions go right after the existing colour checks. In the 3D view I check both pins on both surface and projection. Then, after the existing `host.Activate(host.Plan)`, I add full checks for pin b's surface colour and pin a's projection line colour in the plan view. The existing comment says the overrides are also found in the plan view once it is active, so reading projection lines there asks for nothing new in behaviour. It only widens the check from one property and one channel to both properties and all channels. The existing `host.Activate(host.View3D)` that follows is untouched, so the selection part of the test still starts from the 3D view.

A mixed colour on two pins is good but not thorough. Values like 128 and 64 do catch a swap. But an implementation that, say, copied red into every channel would fail on them, while one that copied green into blue for some pins only is hard to reason about. So I also add a dedicated test with one pin per channel: "r" at (200, 0, 0), "g" at (0, 150, 0), "b" at (0, 0, 100), and a fourth pin "w" at (255, 255, 255). Because only one channel is set on each of the first three pins, any misrouting shows up as a wrong value on at least one of them. The white pin guards against a channel being clamped or dropped at the top of the range.

The red argument matters for the "g" and "b" pins. `red` defaults to 255, so those pins must pass 0 explicitly. I pass all three values positionally, with `null` for the log, so every colour in the test reads as a literal triple and no default can hide in it.

The pins in the new test sit at x = 0, 1, 2, 3 with y and z at zero. No two positions coincide, so the nudge that the position test describes does not apply. The names are unique, so the name check that throws does not come into play. `Pins(host)` orders by element id, and the first test already relies on that matching request order, so index i lines up with the i-th expected triple. I assert that there are four pins before looping, so a short list fails clearly instead of throwing an index error.

For the views I avoid writing a loop over a common view type. I cannot be sure what parameter type `host.Activate` takes, or whether `host.View3D` and `host.Plan` share a declared base type I can name safely. Instead the test checks all pins in `host.View3D` first. Then it calls `host.Activate(host.Plan)` and checks them again through `host.Plan.GetElementOverrides`, exactly the calls the first test already makes. At the end it activates the 3D view again, so the host is left in the same state the other tests leave it in. Inside each view the test loops over the pins and checks both `SurfaceForegroundPatternColor` and `ProjectionLineColor`.

Byte typing needs a moment's care. `AssertColour` takes bytes, and I call it with integer literals. Constant ints within range convert to byte implicitly in C#, so `AssertColour(255, 128, 64, …)` compiles. The expected triples in the new test are held as `byte[]` rows for the same reason. `Assert.Equal(byte, byte)` picks the generic overload and reports both values on failure.

A few things I deliberately leave alone. The solid fill pattern check stays as it is, because fill pattern choice has nothing to do with colour. The selection, removal and completion-count parts of the first test are unchanged. The other tests keep their red-only pins, because they are about positions, completion and selection, and sharpening colour there would only repeat the same coverage. The new test passes `null` as the completion callback, as the position and selection tests already do.

What the tests now pin down is that every channel of the requested colour arrives unchanged in both override properties, in both views. Channels cannot cross between pins either, since the first three pins in the new test carry colours that share no non-zero channel. If the manager ever reuses one `Color` instance across pins or builds colours from the wrong request, the single-channel pins expose it immediately.

@@ -21,11 +21,12 @@
   {
     /// <summary>
     /// Builds a request whose selection callbacks log "+name" and "-name", so the tests can check
-    /// the order of selection transitions. Only the red channel of the colour varies.
+    /// the order of selection transitions. Each colour channel can be set on its own, so a pin's
+    /// overrides show whether the channels reach Revit unswapped. Green and blue default to zero.
     /// </summary>
-    private static AddPinRequest Pin(string name, double x, double y, double z, List<string> log = null, byte red = 255) => new AddPinRequest
-    {
-      pinName = name, position = new List<double> { x, y, z }, color = System.Windows.Media.Color.FromRgb(red, 0, 0),
+    private static AddPinRequest Pin(string name, double x, double y, double z, List<string> log = null, byte red = 255, byte green = 0, byte blue = 0) => new AddPinRequest
+    {
+      pinName = name, position = new List<double> { x, y, z }, color = System.Windows.Media.Color.FromRgb(red, green, blue),
       OnElementSelected = () => log?.Add("+" + name), OnElementUnselected = () => log?.Add("-" + name)
     };
 
@@ -34,13 +35,23 @@
     /// </summary>
     private static FamilyInstance[] Pins(Host host) => new FilteredElementCollector(host.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().OrderBy(p => p.Id.IntegerValue).ToArray();
 
+    /// <summary>
+    /// Checks all three channels of an override colour, so a swapped or dropped channel is caught.
+    /// </summary>
+    private static void AssertColour(byte red, byte green, byte blue, Color actual)
+    {
+      Assert.Equal(red, actual.Red);
+      Assert.Equal(green, actual.Green);
+      Assert.Equal(blue, actual.Blue);
+    }
+
     [Fact]
     public void PinsAreAddedPaintedSelectedAndRemoved()
     {
       var host = new Host().WithSampleModel();
       var log = new List<string>();
       var done = 0;
-      host.Manager.AddPins(new List<AddPinRequest> { Pin("a", 1, 2, 3, log, 255), Pin("b", 4, 5, 6, log, 9) }, Units.Feet, () => done++);
+      host.Manager.AddPins(new List<AddPinRequest> { Pin("a", 1, 2, 3, log, 255, 128, 64), Pin("b", 4, 5, 6, log, 9, 17, 33) }, Units.Feet, () => done++);
       host.Idle();
       Assert.Equal(1, done);
       var pins = Pins(host);
@@ -53,8 +64,16 @@
       // The colour also goes onto projection lines, and the overrides are also found in the plan
       // view once it is active.
       Assert.Equal(9, host.View3D.GetElementOverrides(pins[1].Id).ProjectionLineColor.Red);
+      // Green and blue differ from red and from each other on both pins, so a swapped channel
+      // fails here rather than passing as zero.
+      AssertColour(255, 128, 64, host.View3D.GetElementOverrides(pins[0].Id).SurfaceForegroundPatternColor);
+      AssertColour(255, 128, 64, host.View3D.GetElementOverrides(pins[0].Id).ProjectionLineColor);
+      AssertColour(9, 17, 33, host.View3D.GetElementOverrides(pins[1].Id).SurfaceForegroundPatternColor);
+      AssertColour(9, 17, 33, host.View3D.GetElementOverrides(pins[1].Id).ProjectionLineColor);
       host.Activate(host.Plan);
       Assert.Equal(9, host.Plan.GetElementOverrides(pins[1].Id).SurfaceForegroundPatternColor.Red);
+      AssertColour(9, 17, 33, host.Plan.GetElementOverrides(pins[1].Id).SurfaceForegroundPatternColor);
+      AssertColour(255, 128, 64, host.Plan.GetElementOverrides(pins[0].Id).ProjectionLineColor);
       host.Activate(host.View3D);
 
       host.Manager.SelectPin("a");
@@ -158,5 +177,39 @@
       host.UIDoc.Selection.SetElementIds(new List<ElementId> { host.Wall.Id });
       Assert.Equal(new[] { "+a", "-a" }, log);
     }
+
+    [Fact]
+    public void EachColourChannelReachesTheOverridesUnmixed()
+    {
+      var host = new Host().WithSampleModel();
+      // Each of the first three pins carries a single channel, so a channel read from the wrong
+      // place shows up as a wrong value on exactly one pin. The white pin checks the top of the range.
+      host.Manager.AddPins(new List<AddPinRequest>
+      {
+        Pin("r", 0, 0, 0, null, 200, 0, 0),
+        Pin("g", 1, 0, 0, null, 0, 150, 0),
+        Pin("b", 2, 0, 0, null, 0, 0, 100),
+        Pin("w", 3, 0, 0, null, 255, 255, 255)
+      }, Units.Feet, null);
+      host.Idle();
+      var pins = Pins(host);
+      Assert.Equal(4, pins.Length);
+      var expected = new[] { new byte[] { 200, 0, 0 }, new byte[] { 0, 150, 0 }, new byte[] { 0, 0, 100 }, new byte[] { 255, 255, 255 } };
+      for (var i = 0; i < pins.Length; i++)
+      {
+        var overrides = host.View3D.GetElementOverrides(pins[i].Id);
+        AssertColour(expected[i][0], expected[i][1], expected[i][2], overrides.SurfaceForegroundPatternColor);
+        AssertColour(expected[i][0], expected[i][1], expected[i][2], overrides.ProjectionLineColor);
+      }
+      // The same colours are expected in the plan view once it is active.
+      host.Activate(host.Plan);
+      for (var i = 0; i < pins.Length; i++)
+      {
+        var overrides = host.Plan.GetElementOverrides(pins[i].Id);
+        AssertColour(expected[i][0], expected[i][1], expected[i][2], overrides.SurfaceForegroundPatternColor);
+        AssertColour(expected[i][0], expected[i][1], expected[i][2], overrides.ProjectionLineColor);
+      }
+      host.Activate(host.View3D);
+    }
   }
 }
